When a custom contract is assigned to a scheduler office slot that already holds another one, the old contract disappears from the slot but its icon stays behind. Replacing a slotted contract should also take away its icon, so the icons match the contracts actually offered.

AssignCustomContract writes the new contract straight over contracts[slot] and then awaits CreateOfferedContractIcon. It never looks at what the slot held before. OnContractRejected does better: it nulls the slot and calls OnContractIconRemoved. An overwritten contract misses that second step, and it can't be repaired later, because a rejection of that contract returns early once contracts no longer contains it. The situation is plausible: AddCustomContractCommand passes its Slot directly, so two players filling the same slot at nearly the same time could probably trigger it.

Take slot 1 holding contract A, with B assigned to it. At present contracts[1] becomes B and an icon is created for B, but nothing removes A's icon; a later rejection of A stops at the Contains check. With the change, slot 1 is emptied, OnContractIconRemoved runs for A, and then B goes in and gets its icon. If slot 1 is null to begin with, B is stored and its icon created exactly as today.

I could ignore an assignment to an occupied slot instead, but the present code lets the latest contract win, and dropping it silently would change what the command achieves. Since emptying a slot and removing its icon belong together, I want both paths to share one small private method, with the explanation of why the slot is nulled rather than removed living there. It reads the contract before clearing the slot, and keeps the order rejection already uses: slot first, icon second.

Assigning a contract to the slot it already occupies now removes its icon before creating it again, rather than only requesting another. The slot is still filled before the first await, so callers see the new contract immediately. What still has to be checked is how OnContractIconRemoved behaves if the old icon is still being created; rejection already faces the same question. A test should pin down the replaced contract's icon removal, the untouched neighbouring slots, and an empty slot triggering no removal.

@@ -52,18 +52,30 @@
             return;
         }
 
-        // The slot is set to null rather than removed, so the other contracts keep their slot
-        // indices.
-        contracts[contracts.IndexOf(contract)] = null;
-        OnContractIconRemoved(contract);
+        ClearSlot(contracts.IndexOf(contract));
     }
 
     /// <summary>
     /// The slot is filled synchronously, before the icon is created asynchronously.
+    /// A contract that still occupies the slot is taken out first, together with its icon.
     /// </summary>
     public async void AssignCustomContract(Contract contract, int slot) {
+        if (contracts[slot] != null) {
+            ClearSlot(slot);
+        }
+
         contracts[slot] = contract;
         await CreateOfferedContractIcon(contract);
+    }
+
+    /// <summary>
+    /// Empties an occupied slot and removes its contract's icon. The slot is set to null rather
+    /// than removed, so the other contracts keep their slot indices.
+    /// </summary>
+    private void ClearSlot(int slot) {
+        Contract contract = contracts[slot];
+        contracts[slot] = null;
+        OnContractIconRemoved(contract);
     }
 
     /// <summary>
